The logger status can say how many bytes are used, but not how much room is left for data, so nothing can warn that a deployment is about to run out of memory. Please add a query for the data bytes still free. It must tell "none left" apart from "not known".

The byte counts for used memory have to agree with it. Today a full logger, or one whose memory has wrapped, still reports its raw pointer as the amount used, and the data figure goes nonsensical when the pointer lies before the data start. In that last case it should be zero.

The need is a free-space figure in bytes. The two existing byte queries, GetMemoryUsed and GetDataMemoryUsed, look like the natural base: free space ought to be the size of the data area minus what is used. Before I can subtract anything, though, I have to be able to trust the used side, and in three states I can't.

The first state is a wrapped memory. Both queries test wrapped and have a sensible answer for it, but SetStatusValues stores the new command and the two option flags without ever updating wrapped. The status command carries a WrapCount, so the information arrives and is not passed on. The second state is a full logger. IsFull recognises it by a zero data file pointer together with a non-zero interval and no nybble flag, yet neither byte query asks IsFull; they go straight to the pointer, which is zero at exactly that moment. The third is a pointer below firstDataByteAddress, where GetDataMemoryUsed subtracts one uint from a smaller one.

Take a first data address of 4096 and a memory size of 131072. A full logger with pointer 0 and interval 60 gives 0 from GetMemoryUsed today, and 0 - 4096 from GetDataMemoryUsed, which comes out as 4294963200 in ordinary unchecked arithmetic. With the new lines the same status gives 131072 and 126976, and the free figure is 0. For a logger in mid-deployment with pointer 69632, the used figures stay at 69632 and 65536, and the new query answers 126976 - 65536, which is 61440.

I could compute free space on its own and leave the used queries alone, but then the class would say that a full logger has nothing free and nothing used. Correcting them together means that used plus free equals the data area whenever the free figure is known and the pointer stays within the memory size. One small private check, IsMemoryUsedUp, combines wrapped with IsFull so that all three queries agree on what "no room" means. I keep IsFull itself unchanged, because a full memory and a wrapped one are different conditions and other code probably relies on its present meaning.

For wrapped, I set the existing field from the command in SetStatusValues instead of adding another flag. Assigning it on every call matters: when a logger is restarted and reports a wrap count of zero, the field goes back to false. The assignment sits after the option flags and before the debug line, which already requires a command that is not null, so it adds no new demand on callers.

The return type of the new query needs some thought. A plain uint would have to use 0 for "don't know", which is the very value that means the memory is used up, and a warning built on it would fire for a logger that has simply not been read yet. So GetDataMemoryRemaining returns uint?, with null when there is no status, when the data area has no known size, or when the pointer is still below the data start on a logger that is not used up. The size case is real: KeepConnectionAliveOperation builds one status object with 0u for both address and size. If the pointer runs past the reported size, the answer is 0 and not a wrapped-around subtraction.

The same care applies to the size of the data area, so a small helper returns 0 if the memory size does not exceed the first data address. One consequence is worth knowing: on an object built with size 0, a used-up memory now reports 0 from GetMemoryUsed, even where a wrapped logger used to give its pointer. I accept that, since the size is unknown there. KeepConnectionAliveOperation takes its memory figure from GetMemoryPercentage, not from these byte counts; whether anything else uses them still has to be checked.

Tests should pin the full and mid-deployment examples above, plus a wrapped status such as pointer 8192 with a wrap count of 1, which must report 131072 used and 0 free. A following status with a wrap count of 0 must bring the pointer-based figures back. They should also cover the null answers: no status, size 0, and pointer 0 with interval 0, where the used data figure is 0. Finally, a pointer of 131072 or beyond must give 0 free.

@@ -2,7 +2,8 @@
  * Interprets the flag words a logger reports about its own state. SetStatusValues stores a
  * CommandSTATUS64 whose SFBits, data file pointer and interval drive the logging-state and memory
  * queries. SetEventValues stores event words, and the STAT SBCD word among them drives the button,
- * battery and alarm checks. Until SetStatusValues has run, the status queries return false or 0.
+ * battery and alarm checks. Until SetStatusValues has run, the status queries return false or 0,
+ * and GetDataMemoryRemaining returns null.
  * The firstDataByteAddress passed to the constructor sets where the pointer is compared when
  * telling a first start from a restart.
  */
@@ -118,6 +119,7 @@
         this.status64Command = status64Command;
         this.allowsButtonRestart = allowsButtonRestart;
         this.isUberLogger = isUberLogger;
+        wrapped = status64Command.WrapCount > 0;
         _logger.Debug("SetStatusValues: SF = 0x" + Convert.ToString(status64Command.SFBits, 2).PadLeft(8, '0') + ", dtfp = 0x"
             + status64Command.DataFilePointer.ToString("X") + ", Interval = 0x" + status64Command.Interval.ToString("X") + ", Delay = 0x"
             + status64Command.Delay.ToString("X"));
@@ -231,6 +233,15 @@
     }
 
     /// <summary>
+    /// True when the pointer no longer tells how much is stored, because the memory is full or has
+    /// wrapped.
+    /// </summary>
+    private bool IsMemoryUsedUp()
+    {
+        return wrapped || IsFull();
+    }
+
+    /// <summary>
     /// With button restart allowed, this needs the pointer to equal firstDataByteAddress, while
     /// IsAwaitingButtonRestart needs it to be beyond. With 4096 as that address, a waiting logger
     /// at 4096 matches here and one at 8000 matches the restart check. Without button restart, any
@@ -272,7 +283,7 @@
 
     public uint GetMemoryUsed()
     {
-        if (wrapped)
+        if (IsMemoryUsedUp())
         {
             return memorySize;
         }
@@ -280,15 +291,43 @@
         return GetDtfp();
     }
 
+    /// <summary>
+    /// Gives 0 while the pointer has not moved past firstDataByteAddress.
+    /// </summary>
     public uint GetDataMemoryUsed()
     {
-
-        if (wrapped)
-        {
-            return memorySize - firstDataByteAddress;
-        }
-
-        return GetDtfp() - firstDataByteAddress;
+        if (IsMemoryUsedUp())
+        {
+            return GetDataMemorySize();
+        }
+
+        uint dtfp = GetDtfp();
+        return dtfp > firstDataByteAddress ? dtfp - firstDataByteAddress : 0;
+    }
+
+    /// <summary>
+    /// Bytes still free for data: 0 when the memory is full or has wrapped, null when the amount is
+    /// not known (no status, no usable memory size, or a pointer before firstDataByteAddress).
+    /// </summary>
+    public uint? GetDataMemoryRemaining()
+    {
+        uint dataMemorySize = GetDataMemorySize();
+        if (status64Command == null || dataMemorySize == 0)
+        {
+            return null;
+        }
+        if (!IsMemoryUsedUp() && GetDtfp() < firstDataByteAddress)
+        {
+            return null;
+        }
+
+        uint used = GetDataMemoryUsed();
+        return used < dataMemorySize ? dataMemorySize - used : 0;
+    }
+
+    private uint GetDataMemorySize()
+    {
+        return memorySize > firstDataByteAddress ? memorySize - firstDataByteAddress : 0;
     }
 
     public bool isUnreadDataAvailable()
